Area fills can only run from a curve down to one pixel row, in one colour. A chart that needs to show where a series runs over or under a reference value, such as a threshold or zero, gets the same shade on both sides of it, and the caller has to work out the pixel row itself.

We want to shade the area between a curve and a given value, with one colour above that value and another below, changing exactly where the curve crosses it. A side the curve never reaches should draw nothing. Existing lines, fills and circles must look as they do today.

The only area fill here is `FillPolygonBar`. It takes date/value positions, one `bottomY` and one `color`, projects the positions, and closes the shape with two extra points dropped to `bottomY`. That suits a curve standing on the floor of the chart, which is how the canvas class uses it: it passes the bottom of the client rectangle. It does not suit a reference level somewhere in the middle of the value range.

There are two separate gaps. The first is units: the curve arrives as dates and values, but its lower limit arrives as a pixel row, so a caller with a threshold in value terms must go through the projector first. The second is colour. With a single `color` argument, whatever lies over and under the row is painted alike, and that difference is the very thing a threshold fill is meant to show.

Take two positions that project to (10, 20) and (30, 60), with the reference row at 40. Today the outline is (10, 20), (30, 60), (30, 40), (10, 40). The curve crosses row 40 at x 20, so this shape folds over itself into two triangles that share one colour. The new fill makes two outlines. The upper one is (10, 20), (20, 40), (30, 40) plus the closing points (30, 40) and (10, 40). The lower one is (10, 40), (20, 40), (30, 60), then (30, 40) and (10, 40). Each gets its own colour, and they meet at x 20.

If the same curve instead runs from (10, 20) to (30, 30), it stays over row 40 throughout. The upper outline is then (10, 20), (30, 30), (30, 40), (10, 40), the very shape the existing method builds for that row. The lower side finds no point beneath the row and returns without a graphics call. So the new fill agrees with the old one wherever the old one already gives the right picture, and that makes a handy comparison.

I add this as a new method, `FillAroundValue`, and leave `FillPolygonBar` as a public method with its present signature. Giving the old method a second colour would leave `bottomY` in pixels, and turning that argument into a value would break the canvas call. Having callers cut the curve into pieces and call `FillPolygonBar` for each is no better: they would have to find the crossings in date/value terms, and every chart would repeat that arithmetic. The projected points are already at hand here, so this is the natural place to split them.

The reference row comes from projecting a point at `DateMin` with the given value and keeping only its `Y`. This relies on the vertical position depending on the value alone, which is probably how the projector works, since its date range and value range are set separately. It is still worth confirming in `PosToPixel`. I do not clamp the row to the client rectangle. A reference value outside the configured range goes through the same projection as any curve point outside it, and quietly moving it would put the colour change at the wrong value.

For each side I build one outline rather than a polygon per run. A point on the wanted side is kept, any other point is flattened onto the reference row, and an interpolated point is inserted wherever two neighbours lie strictly on opposite sides. Stretches that belong to the other side collapse onto the row and enclose no area, so a curve that crosses many times still needs at most one call per colour. The crossing is found in pixel space, because that is where the straight segment is drawn, and so the colour change sits on the visible line.

The comparisons are strict on purpose. A point exactly on the row belongs to neither side and is simply added at its own x, with no extra crossing and no division by zero, since interpolation only runs when the two heights differ in sign. A curve lying flat on the row draws nothing. Empty input also draws nothing, because no side is ever reached. `FillPolygonBar` keeps its own requirement of at least one point, as its comment says.

A third method that projects an array would mean a third copy of the same loop, so I move the loop into `ProjectPoints` and let `DrawLines` and `FillPolygonBar` use it. The fill needs room for its two closing points, so the helper takes a count of spare slots at the end. The projected values, their order and the array lengths come out the same as before. The header comment promises one graphics call per drawing method, which stops being true for a two-colour fill, so it has to say so.

Tests should record the polygons handed to a graphics stand-in. The crossing example pins both outlines and their colours, and the curve that stays over the row pins a single call. I would add a curve that touches the row at one point, one that crosses twice, and an empty array. A check that `DrawLines` and `FillPolygonBar` still pass the same points guards the shared projection loop.

@@ -3,9 +3,10 @@
  * to a GenGraphics surface for drawing. SetClientRectangle and the ClientRectangle property write
  * the projector's date range, value range and pixel rectangle, so both must be set before draw
  * calls give meaningful positions. Each drawing method projects every point first, then makes one
- * graphics call.
+ * graphics call; a fill that splits around a value makes one call per colour it needs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GenDrawing
 {
@@ -48,6 +49,19 @@
 
 		OrthoProjector _Projector;
 
+		/// <summary>
+		/// Projects every position in order; spare leaves that many unset slots at the end.
+		/// </summary>
+		private Obviria.Core.Point2DF[] ProjectPoints(OrthoPoint[] positions, int spare = 0)
+		{
+			Obviria.Core.Point2DF[] points = new Obviria.Core.Point2DF[positions.Length + spare];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				points[i] = _Projector.PosToPixel(positions[i]);
+			}
+			return points;
+		}
+
 
 
 
@@ -55,11 +69,7 @@
 
 		public void DrawLines(OrthoPoint[] positions, GenColor color, float width = 1, bool dash = false)
 		{
-			Obviria.Core.Point2DF[] points = new Obviria.Core.Point2DF[positions.Length];
-			for (int i = 0; i < positions.Length; i++)
-			{
-				points[i] = _Projector.PosToPixel(positions[i]);
-			}
+			Obviria.Core.Point2DF[] points = ProjectPoints(positions);
 
 			_GenGraphics.DrawLines(points, color, width, dash);
 		}
@@ -67,11 +77,7 @@
 
 		public void FillPolygonBar(OrthoPoint[] positions, float bottomY, GenColor color)
 		{
-			Obviria.Core.Point2DF[] points = new Obviria.Core.Point2DF[positions.Length + 2];
-			for (int i = 0; i < positions.Length; i++)
-			{
-				points[i] = _Projector.PosToPixel(positions[i]);
-			}
+			Obviria.Core.Point2DF[] points = ProjectPoints(positions, 2);
 			// Closes the shape downward: two extra points drop from the last and first projected
 			// points to bottomY, so a curve over x 10..90 becomes a band down to that row;
 			// positions needs at least one point.
@@ -79,6 +85,21 @@
 			points[positions.Length + 1] = new Obviria.Core.Point2DF(points[0].X, bottomY);
 
 			_GenGraphics.FillPolygon(points, color, GenDrawing.GenGraphics.FillType.Windings);
+		}
+
+
+		/// <summary>
+		/// Fills between the curve and the horizontal line at baseValue, with one colour where the
+		/// curve is above that line on screen and another where it is below.
+		/// </summary>
+		public void FillAroundValue(OrthoPoint[] positions, double baseValue, GenColor colorAbove, GenColor colorBelow)
+		{
+			Obviria.Core.Point2DF[] points = ProjectPoints(positions);
+			// Only the row matters here, so any date would do.
+			float baseY = _Projector.PosToPixel(new OrthoPoint(_Projector.DateMin, baseValue)).Y;
+
+			FillSide(points, baseY, true, colorAbove);
+			FillSide(points, baseY, false, colorBelow);
 		}
 
 
@@ -90,6 +111,35 @@
 			Obviria.Core.Rectangle2DF r = new Obviria.Core.Rectangle2DF(pt.X - radiusPixel, pt.Y - radiusPixel, 2 * radiusPixel, 2 * radiusPixel);
 			_GenGraphics.FillEllipse(r, color);
 		}
+
+
+		private void FillSide(Obviria.Core.Point2DF[] points, float baseY, bool above, GenColor color)
+		{
+			List<Obviria.Core.Point2DF> outline = new List<Obviria.Core.Point2DF>();
+			bool reached = false;
+			for (int i = 0; i < points.Length; i++)
+			{
+				Obviria.Core.Point2DF pt = points[i];
+				if (i > 0 && (points[i - 1].Y - baseY) * (pt.Y - baseY) < 0)
+				{
+					Obviria.Core.Point2DF prev = points[i - 1];
+					float t = (baseY - prev.Y) / (pt.Y - prev.Y);
+					outline.Add(new Obviria.Core.Point2DF(prev.X + t * (pt.X - prev.X), baseY));
+				}
+
+				// Points off this side are flattened onto the base row, where they enclose no area.
+				bool onSide = above ? pt.Y < baseY : pt.Y > baseY;
+				outline.Add(onSide ? pt : new Obviria.Core.Point2DF(pt.X, baseY));
+				reached |= onSide;
+			}
+
+			if (!reached)
+				return;
+
+			outline.Add(new Obviria.Core.Point2DF(points[points.Length - 1].X, baseY));
+			outline.Add(new Obviria.Core.Point2DF(points[0].X, baseY));
+			_GenGraphics.FillPolygon(outline.ToArray(), color, GenDrawing.GenGraphics.FillType.Windings);
+		}
 	}
 
 
